When the database backup step goes wrong, the log says little about why, and the step itself misbehaves. A missing backup location is only noticed after the services have already been stopped. One service that will not stop keeps the services after it from being stopped at all. A failed backup gives no hint of the underlying SQL error. A result handler that throws can be called a second time with the opposite result, or can fault the task. The step should fail early when it cannot succeed. Each failure should be logged with enough detail to act on, and the outcome should be reported exactly once.

DoBackup calls StopServices first, then sets up the progress bar, then calls EndControl.CreateBackup with BackupDbSettings.BackupLocation. Depending on the result, it sets MainTaskComplete and MainTaskRunning, invokes MainTaskFinished and returns 0 or -1. The catch block logs the exception and repeats the failure bookkeeping. The task is created unstarted in the constructor, and the setup control adds a fresh BackupDbTask to its task list. Whatever happens inside DoBackup is all the wizard learns about this step.

The first gap is that nothing checks the backup location before side effects begin. BackupLocation is read only as the first argument to CreateBackup, and it is probably a string path. If it is empty or blank, DoBackup still stops every service, still redraws the bar and only then hands CreateBackup a useless destination. The services stay down for nothing, and whether the log says anything useful depends on what CreateBackup does with a blank path. I want DoBackup to read the location once, check it with string.IsNullOrWhiteSpace, and log that no backup location is configured. It should then report failure before StopServices runs.

The second gap is in StopServices. The whole method sits inside one try, so the first ToolBox.StopService call that throws ends the loop. Take three controllers where the second one throws. Today the first service is stopped and the bar shows 1 of 3. The third service is never attempted. The log says only "Couldn't stop one or more OGA services." plus the exception. Nothing says which service failed or that one was skipped. Backing up with two services running is worse than with one, and the comment in DoBackup already states that the backup goes ahead regardless. So each service should be attempted on its own.

I will wrap each StopService call in its own try/catch and keep a position and a failure count. The bar still advances by one after every service, so with three services it still ends at 3 of 3. A failure logs "Couldn't stop OGA service 2 of 3." with the exception. After the loop, if any failed, the method logs "Stopped 2 of 3 OGA services." and returns false. Otherwise it logs the existing "Stopped OGA services." and returns true. The outer catch stays for failures in getting or counting the controllers, or in the progress handlers. It keeps its message and now returns false too.

I identify services by position and not by name. The type ToolBox.GetZenrerexServiceControllers returns is only used here through var, Count() and StopService. Reaching for a name property would mean guessing at a member this code never touches. The position and the total are enough to match the log against the bar.

StopServices now returns a bool, and DoBackup uses it only to log that the backup is going ahead although not every service could be stopped. I do not abort the backup when a service fails to stop. The existing comment says the backup is attempted anyway, and changing that policy is not this task. The method is private, so the new return type reaches no caller. I update the comment in DoBackup so it mentions the new log line and stays true.

The third gap is what a failed backup tells the reader. When CreateBackup returns false, nothing at all is logged in this method. When it throws, only WriteErrorLog(e) runs. SMO usually wraps the real server error in one or more inner exceptions. Whether WriteErrorLog walks that chain probably varies, and the outer message alone is often a generic "backup failed for server". I will add a small helper that joins the message of the exception and each inner exception with " -> ". The catch will write the backup location together with that chain as a debug line before the existing WriteErrorLog(e). On a plain false return, DoBackup logs that the backup to that location did not complete and that no exception was raised. The two cases can then be told apart in the log.

The fourth gap is how the outcome is reported. Today MainTaskFinished.Invoke sits inside the try on the success path. Suppose a subscriber throws while handling true. The catch then sets MainTaskComplete to false and invokes MainTaskFinished again with false, even though the backup was written. If the handler throws a second time, that exception escapes DoBackup, and the Task<int> faults instead of yielding a return code. With no subscriber at all, the unguarded Invoke throws a NullReferenceException. The catch repeats it and the task again faults.

I will move the reporting out of the try into one helper that takes the outcome. It sets MainTaskComplete to that outcome and MainTaskRunning to false. It then invokes MainTaskFinished once, with ?. so an empty event is not an error. It catches and logs anything the handler throws, with a line saying which result was being reported. It returns 0 for success and -1 otherwise. DoBackup keeps a local result that the try sets from CreateBackup and the catch sets to false, then returns the helper's value.

The success and failure codes, the flag values and the arguments passed to MainTaskFinished all stay as they were. There are two differences a subscriber can notice. The handler is never called twice for one run. A backup that was written always reports true and 0, even if the handler fails. I considered adding the ?. guard to every event invocation in the file instead. That treats only the null-event symptom and leaves the double report when a real handler throws, so it is not enough.

The percent handler already shields the SMO callback from exceptions thrown by progress handlers, but its log line says only "Percent Complete Output No Worky!". I will change it to say that backup progress could not be shown at the given percentage and that the backup continues. A handler failing at 40 then logs "Couldn't show backup progress at 40%; the backup continues." The catch itself, and the choice not to rethrow into SMO, stay as they are.

The header comment says DoBackup first stops the services and that the outcome goes out through MainTaskFinished and the return code. It now has to mention the location check that comes first and that the outcome is reported once. The comment over the service loop also has to say that the bar advances whether or not each service stopped and that the remaining services are still attempted.

Two example runs show the difference. With BackupLocation blank, the current code stops every service before calling CreateBackup, and the outcome depends on CreateBackup. The new code logs the missing location and returns -1 with one false report, and StopServices is never entered. With three services where the second throws, a backup that succeeds, and a MainTaskFinished handler that throws on true, the current code skips the third service. It then reports true and false to the same handler and most likely faults the task. The new code attempts all three services and logs "Couldn't stop OGA service 2 of 3." and "Stopped 2 of 3 OGA services.". It then reports true once, logs the handler's exception and returns 0. Tests should pin down these runs: the blank location with no service stop attempted, a throwing handler on success seen once with 0 returned, an empty event returning a code instead of faulting, and a nested exception from CreateBackup whose inner message appears in the debug log.

@@ -1,9 +1,10 @@
 /*
  * Runs a database backup as one install-wizard step. The constructor wraps DoBackup in an
  * unstarted MainTask, and the caller starts it. DoDownload has nothing to fetch, so it reports
- * success at once. DoBackup first stops the services that ToolBox returns, then asks
- * EndControl.CreateBackup to write to BackupDbSettings.BackupLocation. SMO percent updates go to
- * the progress bar, and the outcome is reported both through MainTaskFinished and the return code.
+ * success at once. DoBackup refuses to run without a BackupDbSettings.BackupLocation, then stops
+ * the services that ToolBox returns and asks EndControl.CreateBackup to write there. SMO percent
+ * updates go to the progress bar, and the outcome is reported once, both through MainTaskFinished
+ * and the return code.
  */
 using InstallWizard.Controls;
 using InstallWizard.Settings;
@@ -61,11 +62,26 @@
         {
             Global.WriteDebugLog("Starting backup process . . .");
 
+            var backupLocation = BackupDbSettings.BackupLocation;
+
+            // Without a destination the backup cannot succeed, so fail before any service is
+            // stopped rather than leaving services down for nothing.
+            if (string.IsNullOrWhiteSpace(backupLocation))
+            {
+                Global.WriteDebugLog("Backup aborted: no backup location is configured.");
+                return FinishMainTask(false);
+            }
+
+            bool backedUp;
+
             try
             {
                 // StopServices logs its own failures and does not rethrow them, so the backup is
-                // attempted even if some services are still running.
-                StopServices();
+                // attempted even if some services are still running; that case is noted in the log.
+                if (!StopServices())
+                {
+                    Global.WriteDebugLog("Continuing with the backup although not every OGA service could be stopped.");
+                }
 
                 // The maximum here is 0; Backup_PercentComplete later resets the bar to a maximum
                 // of 100 as progress arrives.
@@ -73,30 +89,26 @@
 
                 // If CreateBackup returns true, the result is return code 0 and a true finish. A
                 // false return or any exception gives -1 and a false finish.
-                if (EndControl.CreateBackup(BackupDbSettings.BackupLocation, Backup_PercentComplete, null))
-                {
-                    MainTaskComplete = true;
-                    MainTaskRunning = false;
-                    MainTaskFinished.Invoke(this, true, null);
-                    return 0;
-                }
-
-                MainTaskComplete = false;
-                MainTaskRunning = false;
-                MainTaskFinished.Invoke(this, false, null);
-                return -1;
+                backedUp = EndControl.CreateBackup(backupLocation, Backup_PercentComplete, null);
+
+                if (!backedUp)
+                {
+                    Global.WriteDebugLog($"Backup to \"{backupLocation}\" did not complete; no exception was raised.");
+                }
             }
             catch (Exception e)
             {
+                Global.WriteDebugLog($"Backup to \"{backupLocation}\" failed: {DescribeException(e)}");
                 Global.WriteErrorLog(e);
-                MainTaskComplete = false;
-                MainTaskRunning = false;
-                MainTaskFinished.Invoke(this, false, null);
-                return -1;
-            }
-        }
-
-        private void StopServices()
+                backedUp = false;
+            }
+
+            // The outcome is reported once, outside the try, so a failing handler can no longer
+            // turn a finished backup into a second, false report.
+            return FinishMainTask(backedUp);
+        }
+
+        private bool StopServices()
         {
             try
             {
@@ -105,25 +117,50 @@
                 Global.WriteDebugLog("Stopping OGA services . . .");
 
                 var controllers = ToolBox.GetZenrerexServiceControllers();
+                var total = controllers.Count();
 
                 // Count() walks the controllers to size the bar at one step per service, and the
                 // loop below walks them again.
-                OnSetupProgressBar?.Invoke(this, "Stopping Services . . .", controllers.Count(), 0);
+                OnSetupProgressBar?.Invoke(this, "Stopping Services . . .", total, 0);
+
+                var position = 0;
+                var failed = 0;
 
                 foreach (var controller in controllers)
                 {
-                    // Services are stopped one at a time, and the bar advances by one after each.
-                    // With three services, the bar ends at 3 of 3.
-                    ToolBox.StopService(controller, 30);
+                    position++;
+
+                    // Services are stopped one at a time, and the bar advances by one after each,
+                    // whether or not that service stopped. With three services, the bar ends at 3
+                    // of 3. A failure is logged and the remaining services are still attempted.
+                    try
+                    {
+                        ToolBox.StopService(controller, 30);
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        Global.WriteDebugLog($"Couldn't stop OGA service {position} of {total}.");
+                        Global.WriteErrorLog(e);
+                    }
+
                     OnAdjustProgressBarValue.Invoke(this, 1, null, null);
                 }
 
+                if (failed > 0)
+                {
+                    Global.WriteDebugLog($"Stopped {total - failed} of {total} OGA services.");
+                    return false;
+                }
+
                 Global.WriteDebugLog("Stopped OGA services.");
+                return true;
             }
             catch (Exception e)
             {
                 Global.WriteDebugLog("Couldn't stop one or more OGA services.");
                 Global.WriteErrorLog(e);
+                return false;
             }
         }
 
@@ -138,9 +175,40 @@
             }
             catch (Exception ex)
             {
-                Global.WriteDebugLog("Percent Complete Output No Worky!");
+                Global.WriteDebugLog($"Couldn't show backup progress at {e.Percent}%; the backup continues.");
                 Global.WriteErrorLog(ex);
             }
+        }
+
+        private int FinishMainTask(bool success)
+        {
+            MainTaskComplete = success;
+            MainTaskRunning = false;
+
+            try
+            {
+                MainTaskFinished?.Invoke(this, success, null);
+            }
+            catch (Exception e)
+            {
+                Global.WriteDebugLog($"A handler failed while reporting that the backup {(success ? "succeeded" : "failed")}.");
+                Global.WriteErrorLog(e);
+            }
+
+            return success ? 0 : -1;
+        }
+
+        // SMO wraps the server's own error in inner exceptions, so the whole chain is spelled out.
+        private static string DescribeException(Exception e)
+        {
+            var description = e.Message;
+
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " -> " + inner.Message;
+            }
+
+            return description;
         }
     }
 }
